The full chat window has one input line for all its tabs. Text half typed on one tab stays there when the player moves to another, so a line meant for the fam can go out to the general channel, and one meant for one player can be whispered to another when the window opens on a new target. Unsent text should belong to the channel it was typed on, and on the whisper tab to the player it was for. It should come back when the player returns there, or confirms that player's name over an empty input line.

The window has a single m_Input shared by all the tabs. ChangeChatTab sets m_Type and refills the text list, but it never touches the input line. What is typed there has no link to the channel it was typed for; it is just whatever text is in the box when Send runs.

That matters because Send hands the text to ChattingManager.InputChatting without saying where it should go. ChattingManager asks the window for its current chat type, and for whispers its target name, so the destination is decided at the moment of sending. Text that survives a tab change is silently readdressed. For a chat with private channels this is the wrong default, and the only way to avoid it is to delete the text and type it again later.

Take "dinner at eight?" typed on General, followed by a tap on Fam. Under the present lines m_Type becomes Fam, the list is cleared, and the box still reads "dinner at eight?"; pressing send now puts it on the fam channel. Under the new lines the text is stored for General, the Fam tab opens with an empty box, and going back to General shows "dinner at eight?" again.

The simplest cure would be to empty m_Input on every tab change. That stops the misdirected line, but it throws away typing whenever the player glances at another channel, which trades one annoyance for another. Keeping the text by destination solves both, and the window already knows everything that identifies a destination: m_Type and m_TargetInput.

Whispers need a finer key than the tab. OpenFullChatWindow takes a name, and the user tooltip opens the window that way, so the player can jump from one conversation to another without leaving the whisper tab. With one stored line per ChatType, a sentence begun to one player would reappear under the next one's name. So DraftKey returns the plain type name for ordinary channels and the type plus the target name for whispers, and one string-keyed dictionary holds them all.

Order is the delicate part in OpenFullChatWindow. It writes the new name into m_TargetInput and then calls ChangeChatTab. If ChangeChatTab stores the current text first, as it has to for the tab buttons, it would by then read the new name and file the old text under the wrong player. I therefore split the work: ChangeChatTab calls KeepDraft and then ShowTab, while the whisper branch calls KeepDraft before it changes the name and goes straight to ShowTab afterwards.

Concretely, suppose the whisper tab is open to "Ana" with "are you there" in the box, and the window is opened again for "Ben". Today the name becomes "Ben" and the box still says "are you there", ready to go to Ben. With the new order the text is stored under Ana's key, the name changes, and the box is empty unless something was stored for Ben earlier. Opening for "Ana" again brings her line back.

I want an unsent line to live in only one place at a time, either in the box or in the dictionary. RestoreDraft therefore removes the entry as it puts the text back. This means Send needs no change: it already empties m_Input after handing the text over, and there is no second copy that could resurface after the line has gone out. It also keeps the dictionary small, since it only holds lines that are really unfinished and elsewhere.

The target can also be typed by hand, and there I am more careful. A player may write the message first and then fill in or correct the name, so swapping the text out on every name change would make it vanish at the worst moment. Text in the box stays with the box, as it does now. Only when the name is submitted and the box is empty does RestoreTargetDraft look for something stored for that name. It also checks that the whisper tab is the one shown, so that submitting the target field cannot disturb another channel.

That leaves a corner: a line is stored for Ben, the player types a fresh line, puts in Ben's name by hand and then switches tabs. KeepDraft stores the fresh line over the older one. Keeping the latest text per destination is enough, and merging the two would surprise more than it helps. If the box is empty on leaving, KeepDraft does nothing, so a stored line that has not been shown is not wiped. Names are compared exactly as typed, because GetTargetUserName probably hands them on in the same form.

Choosing the tab that is already shown has to be harmless. KeepDraft files the text and RestoreDraft takes the same text straight back under the same key. I compare before assigning m_Input.value, because setting it may move the cursor or raise change callbacks, and neither should happen when nothing differs. RestoreDraft also runs before the ChattingManager null check in ShowTab, since returning the text does not depend on any history being available.

The public surface stays as it is. ChangeChatTab keeps its signature for the channel buttons, and OpenFullChatWindow keeps its optional name. What callers will notice is that a tab change now also changes the contents of the input line. The stored lines live in a private field of the component, so they last as long as the window object and are not written to disk; I see no reason to persist half-typed chat. The class summary and the comment on ChangeChatTab should say that the input follows the tab.

A test should pin down the round trip between General and Fam, including that Fam starts empty. It should cover two whisper targets opened one after the other, check that each gets only its own text, and that a sent line does not return after leaving and re-entering the tab. Two more cases are worth having: selecting the current tab leaves the text untouched, and submitting a name restores a stored line into an empty box but never replaces text that is already there. How the on-screen keyboard follows a value set while it is open still has to be checked on a device, though Send already assigns the value in the same way.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The full-screen chat: channel tabs (general, fam, couple, whisper) with their histories kept by
 /// ChattingManager, the input line, and the whisper target. Lines typed go through
-/// ChattingManager to the channel of the tab shown.
+/// ChattingManager to the channel of the tab shown. A line left unsent stays with its channel,
+/// or with its player on the whisper tab, and comes back when that one is shown again.
 /// </summary>
 public class FullChatWindow : MonoBehaviour
 {
@@ -18,11 +19,19 @@
 
     private ChatType m_Type = ChatType.General;
 
+    /// <summary>
+    /// Lines typed but not sent, by DraftKey. The line in m_Input is not among them:
+    /// it is put here when its tab or target is left, and taken out when it is shown again.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string> m_Drafts =
+        new System.Collections.Generic.Dictionary<string, string>();
+
     void Awake()
     {
         m_Panel.alpha = 0f;
         m_SendButton.onClick.Add(new EventDelegate(Send));
         m_Input.onSubmit.Add(new EventDelegate(Send));
+        m_TargetInput.onSubmit.Add(new EventDelegate(RestoreTargetDraft));
         EventHub.Inst.OnChat += Chat;
         EventHub.Inst.OnWhisper += Whisper;
     }
@@ -60,8 +69,10 @@
         EventHub.FullSlideMenu(true);
         if (!string.IsNullOrEmpty(_whisperTarget))
         {
+            // Kept before the name changes, or the line would go to the new player.
+            KeepDraft();
             m_TargetInput.value = _whisperTarget;
-            ChangeChatTab(ChatType.Whisper);
+            ShowTab(ChatType.Whisper);
         }
         else
         {
@@ -85,10 +96,17 @@
         CloseFullChatWindow();
     }
 
-    /// <summary> Shows the channel and its history. </summary>
+    /// <summary> Shows the channel, its history and the line left unsent on it. </summary>
     public void ChangeChatTab(ChatType _type)
     {
+        KeepDraft();
+        ShowTab(_type);
+    }
+    /// <summary> Shows the channel; the line of the one before must be kept already. </summary>
+    private void ShowTab(ChatType _type)
+    {
         m_Type = _type;
+        RestoreDraft();
         m_TextList.Clear();
         if (ChattingManager.Inst == null)
             return;
@@ -119,6 +137,46 @@
         m_Input.value = string.Empty;
     }
 
+    /// <summary> Where the line typed now would go: the channel, and for whispers the player too. </summary>
+    private string DraftKey()
+    {
+        if (m_Type == ChatType.Whisper)
+            return m_Type + ":" + m_TargetInput.value;
+        return m_Type.ToString();
+    }
+    /// <summary> Puts the unsent line aside for the channel or player it was typed for. </summary>
+    private void KeepDraft()
+    {
+        string text = m_Input.value;
+        if (string.IsNullOrEmpty(text))
+            return;
+        m_Drafts[DraftKey()] = text;
+    }
+    /// <summary> Puts the line kept for the current channel or player in the input, or empties it. </summary>
+    private void RestoreDraft()
+    {
+        string key = DraftKey();
+        string draft;
+        if (m_Drafts.TryGetValue(key, out draft))
+            m_Drafts.Remove(key);
+        else
+            draft = string.Empty;
+        // Choosing the tab already shown must not disturb the typing.
+        if (m_Input.value != draft)
+            m_Input.value = draft;
+    }
+    /// <summary>
+    /// A name entered by hand brings back the line kept for that player, but never
+    /// replaces a line already typed: the name may be filled in after the text.
+    /// </summary>
+    private void RestoreTargetDraft()
+    {
+        if (m_Type != ChatType.Whisper)
+            return;
+        if (string.IsNullOrEmpty(m_Input.value))
+            RestoreDraft();
+    }
+
     private void Chat(string _name, string _chat, ChatType _type)
     {
         Add(string.Format("[{0}] {1}", _name, TextManager.Inst.CheckFiltering_ToChange(_chat)), _type);
